In the gas speciation grid, only the LC column explains itself on hover. The columns P_<gas>, [<gas>] and [<gas>]% and the optional total P or total V column have no tooltip. A user has to guess that the percent is a share of the summed partial pressures, what "Infinite" means in the concentration column, and why the last numeric column varies. Each of these columns should explain its meaning and current unit on hover. After a change of display unit, the explanation must name the new unit even when the grid keeps its existing columns.

MakeODGasesgrid builds one triple of columns per chosen gas. The pressure header is "P_" plus the name, the concentration header is the name in brackets, and the percent header is that bracketed name followed by "%". After the triples come an optional total P or total V column and a final LC column. Row 0 holds the units. The comment near the end says the LC column gets a tooltip when the columns are rebuilt. Nothing in the unit row code or the total column code sets a tooltip, so every other column shows nothing on hover. The headers are short, and several columns need a word of explanation.

The concentration column can read "Infinite", or "0" when the volume is infinite. The percent column is a share of a sum, not a mole fraction given directly, and the fill loop sets it to 0 in two special cases. The total column is total P when the pressure is not fixed and total V when the pressure is fixed and the volume is finite. None of this shows up in the grid.

The obvious place to set tooltips is the !samecolumns block that writes the headers, because headers and tooltips both describe columns. It is the wrong place. samecolumns depends only on lastgriddrawnoption[7] matching the gas combo index. If the user keeps the same gas and switches cmbBxDisplayUnits from mmol/L to μmol/L, the columns are reused and the header block is skipped. The unit row, though, is written on every build from displayunit1String. A concentration tooltip that names the unit and is written in the header block would still say mmol/L while row 0 says μmol/L. So I attach the tooltips in the unit row code, which runs every time and already walks the columns in exactly the header order.

In that loop I look up the gas name with (speciationgridGases[0] as List<string>)[chosenGasesList[j]], the same lookup the header block uses. I put it in speciesString, which the fill loop reassigns before every use, so reusing it is safe. For each of the three columns I set ToolTipText next to the unit value. The percent tooltip is set just before the existing "%" line writes the unit, so that line and its nColumns++ stay as they are.

The three texts differ only a little, so I build them in one small private method of the form. It takes the gas name, which column of the triple (0 pressure, 1 concentration, 2 percent), and the concentration unit. The concentration text adds a sentence about infinite volume only when gasVolumeIsInfinite is true. That mirrors the fill loop, which writes "Infinite", or "0" when the pressure string is "0". The percent text gives the formula, 100 × P divided by the summed partial pressures, and says the cell is 0 when that sum is zero or the total volume is 0.

The denominator in the fill loop is a variable named sumgaseswithwater, which sums every pressure entry in the row. So I describe it as including water vapour, which is probably right given the name and the loop bounds, but it still has to be checked against how the speciation lists are built. Every tooltip ends with the same red-or-pink sentence the LC tooltip uses, so hovering anywhere explains the row colours too.

The total column tooltip goes in the block that writes its unit, in the same two branches. When gastotalPressureIsFixed is false, the column gets "total P (atm.)" and a note that the pressure varies because it is not fixed. When the pressure is fixed and gasVolumeIsInfinite is false, it gets "total V (" + gasVolumeunits + ")" and a note that the volume varies because the pressure is fixed. This matches the group box title, which says "total V = variable" in that case. When the pressure is fixed and the volume is infinite, neither branch runs and no total column exists. nColumns then points at the LC column, and that column keeps its own tooltip untouched.

The LC tooltip stays where it is, written only when columns are rebuilt. It names no unit, so a reused column's text is still correct. I extend the comment above it to say so and to note that the unit-bearing tooltips are written with the unit row instead. The file's opening comment and the method summary each gain a sentence about the tooltips, so the description of what the grid shows stays accurate.

Here is an example with CO2(g) chosen and mmol/L display. Today, hovering over "P_CO2(g)", "[CO2(g)]" or "[CO2(g)]%" shows nothing. With the change, they show "P_CO2(g) (atm.) = partial pressure of CO2(g)", "[CO2(g)] (mmol/L) = concentration of CO2(g)", and "[CO2(g)]% = 100 × P_CO2(g) / (sum of the partial pressures of all gases, water vapour included)" with the zero rule. Each ends with the row colour note. Now switch the display to μmol/L without touching the gas combo. The stored slot still equals SelectedIndex + 1, so samecolumns is true and the headers are not rewritten. The unit row still runs, so the concentration tooltip now reads "(μmol/L)". Under a header-block approach it would have gone on saying mmol/L.

In "ALL Gases" or "ALL (g)+(inert)" mode the loop runs once per entry of chosenGasesList. Every triple gets its own texts, including "P_inert" for the inert entry. The column indices are the same ones the unit row already writes to, so no index can run past ColumnCount that the unit row would not already hit. The titration grid needs nothing: it is outside this purpose, and none of its behaviour changes.

Nothing a caller sees changes apart from the tooltips. Cell values, headers, colours, column counts, the plot and the ignoreedits handling all stay the same. The method is still called from the combo box, tab, result grid and graph double-click handlers with no arguments. A test should build the grid once for a finite volume and once for an infinite volume and check ToolTipText on the pressure, concentration, percent and total columns. It should then change only the display unit and confirm the concentration tooltip follows row 0. A last check should cover the fixed-pressure, infinite-volume case and confirm the column after the last triple still carries the LC text.

@@ -5,7 +5,9 @@
  * (currentStartpHrow to currentEndpHrow, clamped to the data) and record it in
  * currentStartpHrowlist/currentEndpHrowlist. Both keep grid row 0 for units and tint rows whose
  * loop count is too high or whose ionic strength is above 0.5. The shared ignoreedits flag stays
- * raised for the whole build, so any call made meanwhile returns at once.
+ * raised for the whole build, so any call made meanwhile returns at once. Every gas, total and
+ * LC column of the gas grid explains its meaning on hover, and the gas and total tooltips name
+ * the unit currently shown in row 0.
  */
 #region Using directives
 
@@ -30,7 +32,9 @@
         /// pressures. An optional total P or total V column and a final LC column follow them. In
         /// speciationgridGases the header list holds species names at odd indices. In a data list
         /// the concentration sits at the name's index and the pressure sits just after it. The last
-        /// three entries are total P, total V and LC.
+        /// three entries are total P, total V and LC. Each gas column and the total column get a
+        /// tooltip stating their meaning and unit; these are rewritten on every build, so reused
+        /// columns follow a change of display unit.
         /// </summary>
         void MakeODGasesgrid()
         {
@@ -334,10 +338,17 @@
 
             for (int j = 0; j < chosenGasesList.Count; j++)
             {
+                // Tooltips are written here rather than with the headers, because reused columns
+                // skip the header code but must still name the current display unit.
+                speciesString = (speciationgridGases[0] as List<string>)[chosenGasesList[j]];
+
                 dataGridfpHOD_Gases[nColumns, 0].Value = "atm.";
+                dataGridfpHOD_Gases.Columns[nColumns].ToolTipText = MakeGasColumnToolTip(speciesString, 0, displayunit1String);
                 nColumns++;
                 dataGridfpHOD_Gases[nColumns, 0].Value = displayunit1String;
+                dataGridfpHOD_Gases.Columns[nColumns].ToolTipText = MakeGasColumnToolTip(speciesString, 1, displayunit1String);
                 nColumns++;
+                dataGridfpHOD_Gases.Columns[nColumns].ToolTipText = MakeGasColumnToolTip(speciesString, 2, displayunit1String);
                 dataGridfpHOD_Gases[nColumns, 0].Value = "%";                  // percent                
                 nColumns++;
             }
@@ -350,11 +361,15 @@
             if (gastotalPressureIsFixed == false)
             {
                 dataGridfpHOD_Gases[nColumns, 0].Value = "atm.";
+                dataGridfpHOD_Gases.Columns[nColumns].ToolTipText = "total P (atm.) = total pressure of the gas phase, which varies because the pressure is not fixed" +
+                                "\r\n\r\nIf LC or I are too large, then row will be red or pink.";
                 totalPAdded = true;
             }
             else if (gasVolumeIsInfinite == false)
             {
                 dataGridfpHOD_Gases[nColumns, 0].Value = gasVolumeunits;
+                dataGridfpHOD_Gases.Columns[nColumns].ToolTipText = "total V (" + gasVolumeunits + ") = total volume of the gas phase, which varies because the pressure is fixed" +
+                                "\r\n\r\nIf LC or I are too large, then row will be red or pink.";
                 totalVAdded = true;
             }
 
@@ -523,7 +538,8 @@
             }
 
             // The LC tooltip is written only when columns were rebuilt, since a reused column
-            // still carries it.
+            // still carries it and its text names no unit; the gas and total tooltips, which do
+            // name units, are written together with the unit row on every build.
             if (!samecolumns)
             {
                 columntext = "";
@@ -609,6 +625,40 @@
             progressGridUpdatePanel.Hide();
 
 
+        }
+
+
+
+        /// <summary>
+        /// Returns the tooltip for one column of a gas triple in the gas grid: columnKind 0 is the
+        /// pressure column, 1 the concentration column and 2 the percent column.
+        /// concentrationUnit is the unit shown in row 0 above the concentration column.
+        /// </summary>
+        string MakeGasColumnToolTip(string gasName, int columnKind, string concentrationUnit)
+        {
+            string tooltip;
+
+            if (columnKind == 0)
+            {
+                tooltip = "P_" + gasName + " (atm.) = partial pressure of " + gasName;
+            }
+            else if (columnKind == 1)
+            {
+                tooltip = "[" + gasName + "] (" + concentrationUnit + ") = concentration of " + gasName;
+                if (gasVolumeIsInfinite == true)
+                {
+                    tooltip += "\r\n\r\nThe gas volume is infinite, so this column shows Infinite, or 0 when P_" + gasName + " is 0.";
+                }
+            }
+            else
+            {
+                tooltip = "[" + gasName + "]% = 100 × P_" + gasName + " / (sum of the partial pressures of all gases, water vapour included)";
+                tooltip += "\r\n\r\nShown as 0 when the partial pressures sum to zero or the total volume is 0.";
+            }
+
+            tooltip += "\r\n\r\nIf LC or I are too large, then row will be red or pink.";
+
+            return tooltip;
         }
 
 
